Only the compiled accel/decel model header can be read back from bytes. The grain file header and the sample block header can be written but not parsed, so any tool that inspects or validates a compiled .grain file, or the sample block a model or grain file points to, has to decode the layout by hand. These headers also sit at offsets inside larger buffers (the sample block at SampleFileOffset or IdleSampleFileOffset), yet the one existing reader only starts at byte 0. All three headers should be readable straight from a byte array, either at its start or at a given offset.

The three wrapper classes describe fixed binary layouts. Each one has a Serialize method that writes its fields with a BinaryWriter in a fixed order. Only AccelDecelModelFileHeader also has a reading constructor, which takes a byte array and reads the fields back in the same order. GrainFileHeader and SampleFile only go one way. The layouts are fully documented in the class summaries: 120 bytes for the grain header, 28 for the sample block, 264 for the model header. So there is nothing to guess about the reverse direction. It simply has not been written yet.

The second gap is in the model header's reading constructor itself. It wraps the whole array in a MemoryStream and starts at position 0. That is fine for a standalone model, but these headers are really parts of one compiled file. The model header stores IdleSampleFileOffset, and the grain header stores SampleFileOffset and pGrainsOffset. Those are positions where other structures begin. To read a sample block found at one of those offsets, a caller today has to copy the tail of the buffer into a fresh array first. So a reader that starts at an offset is part of the same feature. Without it, the new readers would be awkward to use for exactly the case they exist for.

I want the read path to stay in the same style as the existing constructor: a constructor on the class that takes the bytes and fills the public fields. I considered static Deserialize methods or a shared reader interface next to ISerialableWrapper, but the program already has one way of doing this. A second style would only make the three classes inconsistent. Each class gets a byte-array constructor that starts at offset zero, plus an overload that takes an offset. The zero-offset version chains to the offset version, so the field order lives in one place per class.

Adding parameterised constructors removes the implicit parameterless one. GrainFileHeader is built with new GrainFileHeader() and then filled field by field. SampleFile is built with an object initializer that sets Version from SampleFile.VERSION. Both need an explicit empty constructor, just as AccelDecelModelFileHeader already has one. Otherwise those call sites stop compiling.

For opening the buffer I add a small helper to HeaderIO next to WriteId and WriteBlock. It creates the MemoryStream over the whole array, sets Position to the offset, and returns a BinaryReader. I deliberately avoid the MemoryStream overload that takes an offset and a count. Computing data.Length minus the offset would dereference a null array first and throw NullReferenceException. The existing constructor hands null straight to MemoryStream, which throws ArgumentNullException, and I want to keep that. Setting Position also keeps the other failures natural. A negative offset throws ArgumentOutOfRangeException from the Position setter. An offset at or past the end is accepted, and the first ReadInt32 then throws EndOfStreamException, the same way a too-short array fails today.

The grain header reader mirrors Serialize field for field. The ID comes from four characters, read with ReadChars as the model header already does. Then come EndianStatus, Version and NumberOfGrains as Int32. RampType is written as (int)RampType, so it is read as Int32 and cast back to ePlayerType. MinFrequency, MaxFrequency and Duration are floats and use ReadSingle. SamplingRate is an Int32. pGrainsOffset, MetaDataSize and SampleFileOffset are UInt32. Last comes the 72-byte control block, read as GranularModelControlData.NativeSize bytes and handed to FromBytes at index 0. That is the pattern the model header uses for its three control blocks. GranularModelControlData is accepted by WriteBlock as a NativeControlData, so it probably has the same parameterless constructor and FromBytes method as the other control data types. That still has to be checked when compiling.

The sample block reader is shorter. It reads the ID, then Version, SampleRate, DataLength and CompressedDataLength as Int32, and Channels as UInt16. Serialize writes two zero bytes of padding after Channels, so the reader has to consume them before reading pCompressedDataOffset. Otherwise that offset would pick up the padding and the first two bytes of the real value. I read the padding with ReadUInt16 and discard it, which keeps the 28-byte layout from the summary.

For the model header I keep the existing constructor signature, so every current caller gets exactly the same result. Its body moves into the new offset overload, and the old constructor becomes a chain to it with offset 0. The only line that changes inside the body is how the reader is created, and for offset 0 the helper produces the same reader over the same array. The rest of the reading sequence stays untouched.

There are edge cases worth naming. WriteBlock writes zeros when a control data field is null. Reading such a header back gives a control data object built from zero bytes, not null. So a round trip is not exactly identity for headers that were written without control data. I think that is acceptable, because the bytes carry no marker for "absent". The same holds for the ID. WriteId pads a short id with zero bytes, and reading it back yields a four-character string that ends in '\0'. For the real ids "GRN1", "SMP1" and "ADM2" this never arises. I also do not validate the ID or the version on read. The existing model reader does not do that either, and callers can compare ID and Version against the constants themselves. Rejecting data here would be a policy decision this change should not make.

Take a sample block with Version 1, SampleRate 44100, DataLength 1000, CompressedDataLength 512, Channels 2 and pCompressedDataOffset 28. Serialize gives 28 bytes starting with 'S','M','P','1'. Suppose they sit at byte 100 of a larger buffer, after 100 bytes of other data. Today there is no way to get a SampleFile back from that buffer at all. With the new constructor, new SampleFile(buffer, 100) reads ID "SMP1", Version 1, SampleRate 44100, DataLength 1000, CompressedDataLength 512, Channels 2, skips the padding, and reads pCompressedDataOffset as 28. For the model header, new AccelDecelModelFileHeader(data) on a compiled model gives the same fields as before, including the Channels value a test already checks. The call new AccelDecelModelFileHeader(buffer, n) gives the same fields when those same bytes start at n.

The class summaries need updating so they no longer imply a write-only format. The grain and sample summaries gain a sentence saying the header can be read back from a byte array, optionally at an offset. The model header's existing constructor comment stays true, and the new overload gets its own comment.

Tests should pin down the round trip for each header. Serialize a populated instance, read it back through the constructor, and compare every field. That should include a RampType other than the zero value, so the enum cast is exercised, and non-zero values on both sides of the sample padding. Each reader should also be run against a buffer with a non-zero prefix, to prove the offset overload lands on the right fields. One further case should cover a grain header whose ControlData was null, checking that the read-back block is zero-filled rather than null. The existing Channels assertion on the model header must keep passing unchanged.

Nothing about the stored format changes. The writers stay exactly as they are, field order and sizes included. The readers only consume what is already produced, so saved files and anything else that depends on these bytes are unaffected.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Header of a .grain file (120 bytes): "GRN1", EndianStatus, Version, NumberOfGrains,
     /// RampType, MinFrequency, MaxFrequency, Duration, SamplingRate, pGrainsOffset, MetaDataSize,
-    /// SampleFileOffset, then the 72-byte granular control data.
+    /// SampleFileOffset, then the 72-byte granular control data. It can be read back from a
+    /// byte array, either from its start or from a given offset.
     /// </summary>
     public class GrainFileHeader : ISerialableWrapper
     {
@@ -26,6 +27,40 @@
         public uint MetaDataSize;
         public uint SampleFileOffset;
         public GranularModelControlData ControlData;
+
+        public GrainFileHeader()
+        {
+        }
+
+        /// <summary>
+        /// Reads the header back from the start of a compiled grain file.
+        /// </summary>
+        public GrainFileHeader(byte[] data)
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the header back from a compiled grain file, starting at the given byte offset.
+        /// </summary>
+        public GrainFileHeader(byte[] data, int offset)
+        {
+            var r = HeaderIO.OpenReader(data, offset);
+            ID = new string(r.ReadChars(4));
+            EndianStatus = r.ReadInt32();
+            Version = r.ReadInt32();
+            NumberOfGrains = r.ReadInt32();
+            RampType = (ePlayerType)r.ReadInt32();
+            MinFrequency = r.ReadSingle();
+            MaxFrequency = r.ReadSingle();
+            Duration = r.ReadSingle();
+            SamplingRate = r.ReadInt32();
+            pGrainsOffset = r.ReadUInt32();
+            MetaDataSize = r.ReadUInt32();
+            SampleFileOffset = r.ReadUInt32();
+            ControlData = new GranularModelControlData();
+            ControlData.FromBytes(r.ReadBytes(GranularModelControlData.NativeSize), 0);
+        }
 
         public byte[] Serialize()
         {
@@ -52,7 +87,8 @@
     /// <summary>
     /// Header of a sample block (28 bytes): "SMP1", Version, SampleRate, DataLength (samples per
     /// channel), CompressedDataLength (bytes), Channels (ushort), two bytes of padding,
-    /// pCompressedDataOffset.
+    /// pCompressedDataOffset. It can be read back from a byte array, either from its start or
+    /// from a given offset, such as the sample file offset stored in a grain or model header.
     /// </summary>
     public class SampleFile : ISerialableWrapper
     {
@@ -65,6 +101,34 @@
         public int CompressedDataLength;
         public ushort Channels;
         public uint pCompressedDataOffset;
+
+        public SampleFile()
+        {
+        }
+
+        /// <summary>
+        /// Reads the sample block header back from the start of the data.
+        /// </summary>
+        public SampleFile(byte[] data)
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the sample block header back, starting at the given byte offset.
+        /// </summary>
+        public SampleFile(byte[] data, int offset)
+        {
+            var r = HeaderIO.OpenReader(data, offset);
+            ID = new string(r.ReadChars(4));
+            Version = r.ReadInt32();
+            SampleRate = r.ReadInt32();
+            DataLength = r.ReadInt32();
+            CompressedDataLength = r.ReadInt32();
+            Channels = r.ReadUInt16();
+            r.ReadUInt16();
+            pCompressedDataOffset = r.ReadUInt32();
+        }
 
         public byte[] Serialize()
         {
@@ -113,8 +177,16 @@
         /// Reads the header back from the start of a compiled model.
         /// </summary>
         public AccelDecelModelFileHeader(byte[] data)
-        {
-            var r = new BinaryReader(new MemoryStream(data));
+            : this(data, 0)
+        {
+        }
+
+        /// <summary>
+        /// Reads the header back from a compiled model, starting at the given byte offset.
+        /// </summary>
+        public AccelDecelModelFileHeader(byte[] data, int offset)
+        {
+            var r = HeaderIO.OpenReader(data, offset);
             ID = new string(r.ReadChars(4));
             EndianStatus = r.ReadInt32();
             Version = r.ReadInt32();
@@ -154,6 +226,16 @@
     static class HeaderIO
     {
         /// <summary>
+        /// A reader over the whole array, positioned at the given offset.
+        /// </summary>
+        public static BinaryReader OpenReader(byte[] data, int offset)
+        {
+            var ms = new MemoryStream(data);
+            ms.Position = offset;
+            return new BinaryReader(ms);
+        }
+
+        /// <summary>
         /// The four characters of the id as bytes.
         /// </summary>
         public static void WriteId(BinaryWriter w, string id)
